Custom names stored for a language without a region, such as "de", are ignored when the UI culture is regional, such as de-AT; the user gets the en-US custom name or the resource text instead. Regional users should see their own language's custom name before either of those.

Today GetValueOrDefault asks the naming map for a tag in exactly the culture it is given, then in DefaultLanguage, which is en-US, and then returns defaultValue. Nothing between the exact culture and en-US is tried. A custom name kept under a neutral culture is therefore skipped for every regional variant of that language, unless the map's own indexer already relaxes the match, which I doubt but should check. That differs from how .NET resources behave, where de-AT falls back to de before reaching the neutral resources.

Take a "Brand" entry with "Marke" under de and "Label" under en-US. With UI culture de-AT, the present lookup finds nothing for de-AT and returns "Label". With the new lookup it tries de-AT, then de, and returns "Marke". If the entry only has the en-US text, both versions return "Label", and a non-empty de-AT text still wins outright in both.

I follow CultureInfo.Parent rather than cutting the culture name at the hyphen, because some cultures have more than one parent level, as the Chinese ones do, and the framework already knows those chains. Picking a sibling region, say de-DE text for a de-AT user, would be a guess about what the customer meant, so I leave that out. The walk stops at the invariant culture, since a text stored there belongs to no language and should not outrank en-US. A do/while loop still queries the starting culture once even when it is itself invariant, as happens now. Empty strings keep counting as missing at each level.

The comments describing the order have to mention the parents too. These texts feed command names, file filters and search labels, so a user with a neutral-culture entry will see the new name in all of them. Tests should pin the de-AT to de case, the exact match winning over the parent, an empty parent text falling through to en-US, and the resource text when nothing matches. I also want to confirm that the map's indexer accepts a neutral culture and gives null for an absent one.

@@ -2,8 +2,8 @@
  * Gives display texts for standards, brands, sub-brands, brand items and brand statuses that a
  * user's custom naming map can rename, with resource strings as the fallback. On every property
  * read, it fetches the current IUserState from the service locator, takes that user's naming map
- * and looks up the tag. The lookup tries the current UI culture first, then en-US, then the
- * resource default. Nothing is cached, so each read repeats the whole lookup.
+ * and looks up the tag. The lookup tries the current UI culture first, then its parent cultures,
+ * then en-US, then the resource default. Nothing is cached, so each read repeats the whole lookup.
  */
 using Selratia.Framework.CustomNaming;
 using Selratia.Domain.Abstractions.Factory;
@@ -19,8 +19,8 @@
     public static class CustomizedLiterals
     {
         /// <summary>
-        /// Second culture tried when the current UI culture has no non-empty custom text for the
-        /// tag.
+        /// Culture tried when neither the current UI culture nor any of its parent cultures has a
+        /// non-empty custom text for the tag.
         /// </summary>
         static readonly CultureInfo DefaultLanguage = new CultureInfo("en-US");
 
@@ -50,20 +50,28 @@
 
         /// <summary>
         /// Empty strings count as missing. Example: UI culture de-DE and a "Brand" entry that only
-        /// has en-US text gives the en-US text; if neither lookup gives non-empty text, the
-        /// resource string passed as defaultValue is returned.
+        /// has en-US text gives the en-US text, but a text stored for de is preferred to it; if no
+        /// lookup gives non-empty text, the resource string passed as defaultValue is returned.
         /// </summary>
         private static string GetValueOrDefault(string tag, CultureInfo language, string defaultValue, IUserState userState)
         {
             var customNamingTable = GetCustomNamingMap(userState);
 
-            var customLiteral = customNamingTable?[tag]?[language];
-            if (!string.IsNullOrEmpty(customLiteral))
+            // From the specific culture up through its parents, stopping at the invariant culture.
+            var culture = language;
+            do
             {
-                return customLiteral;
+                var customLiteral = customNamingTable?[tag]?[culture];
+                if (!string.IsNullOrEmpty(customLiteral))
+                {
+                    return customLiteral;
+                }
+
+                culture = culture.Parent;
             }
+            while (!culture.Equals(CultureInfo.InvariantCulture));
 
-            // Both lookups go through null-conditional indexing, so a missing map or tag entry
+            // All lookups go through null-conditional indexing, so a missing map or tag entry
             // gives null here instead of throwing.
             var customLiteralDefault = customNamingTable?[tag]?[DefaultLanguage];
             if (!string.IsNullOrEmpty(customLiteralDefault))
